Every upgrade can be bought forever: nothing stops an item once it reaches a sensible ceiling, and the price label always shows the next cost. Designers need to set a highest level per upgrade in the inspector. At that level the upgrade should look locked, ignore clicks and show "MAX" instead of a price. Items with no ceiling set must behave exactly as they do today.

Right now affordability is the only gate on buying. CheckAvailibility hides lock_overlay whenever currentCost is at most Inventory_Manager.coinCount. Upgrade_Click repeats the same coin check and then increments currentLevel. CalculateData grows currentCost with the level, but nothing in the item ever limits the level. Refresh_GUI_Numbers always writes the formatted cost into lbl_Price. So an upgrade meant to top out at some level keeps selling, and the label keeps advertising a next price.

I'll add an inspector int, maxLevel, next to isUpdate in the Extra section. Zero or less means no cap, so the default leaves every item as it is. That matters because the scene builder creates items through Add<Item> and only sets ITEM_ID and ITEM_NAME, so those items get maxLevel 0. A small read-only property, IsMaxLevel, reports maxLevel > 0 && currentLevel >= maxLevel. CheckAvailibility, Upgrade_Click and Refresh_GUI_Numbers all ask that one property, so the three checks can't drift apart. I use >= rather than == so that a level already above the cap still counts as maxed. That can happen when Load_iCloud_Progress adopts a higher cloud level, or when an older save is read after the cap is lowered. I considered putting the ceiling in the XML upgrade entries beside STARTING_COST. But that would change the data the XML loader and remote config rest on, so a per-item serialized field is the safer option.

CheckAvailibility gains !IsMaxLevel in front of the cost test. A maxed item therefore keeps the overlay on and isAvail_Buy false, however many coins the player holds. Upgrade_Click gets the same guard, so a click at the cap does nothing: no sound, no coin deduction, no counter bump. The price label shows "MAX" when maxed and the sprite-prefixed cost otherwise. Because Upgrade_Click already runs CalculateData, CheckAvailibility and Refresh_GUI_Numbers after the increment, the purchase that reaches the cap flips the overlay and the label straight away. I also reword the two comments that describe the old coin-only conditions. I won't clamp a loaded level down to the cap, because that would rewrite saved progress.

Take an example with maxLevel 10, currentLevel 10 and a balance of 1,000,000 coins, well above the cost. Today the overlay hides, a click deducts currentCost and the level becomes 11. With the cap, the overlay stays on, the click is ignored, coinCount and totalUpgradeCounter stay unchanged, and lbl_Price reads "MAX". With maxLevel 0 and the same state, IsMaxLevel is false and everything behaves as it does now.

A test should set maxLevel to 3 and buy from level 2 with ample coins. The level should reach 3 and the label should become "MAX". A second click should leave the level at 3 and coinCount untouched. The test should also confirm that maxLevel 0 still allows endless purchases, and that a level loaded above the cap reports as maxed.

@@ -36,6 +36,16 @@
 
     [Sirenix.OdinInspector.Title("Extra")]
     public bool isUpdate = false;
+    [Tooltip("Highest level this upgrade can reach. 0 or less means no cap.")]
+    public int maxLevel = 0;
+
+    /// <summary>
+    /// True when a level cap is set and the current level has reached or passed it.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return maxLevel > 0 && currentLevel >= maxLevel; }
+    }
 
     private bool isCloudWrite = true;
     private bool isAvail_Buy = false;
@@ -69,9 +79,9 @@
 
     public void CheckAvailibility()
     {
-        // The upgrade counts as affordable when its cost is at most the balance, so equal values
-        // count too.
-        if(currentCost <= Inventory_Manager.coinCount)
+        // The upgrade counts as affordable when it is below its level cap and its cost is at most
+        // the balance, so equal values count too.
+        if(!IsMaxLevel && currentCost <= Inventory_Manager.coinCount)
         {
             lock_overlay.SetActive(false);   
             isAvail_Buy = true;
@@ -90,9 +100,9 @@
 
     public void Upgrade_Click()
     {
-        // The cost is checked again here, so a click while the upgrade is unaffordable does
-        // nothing.
-        if (Inventory_Manager.coinCount >= currentCost)
+        // The cap and cost are checked again here, so a click while the upgrade is maxed or
+        // unaffordable does nothing.
+        if (!IsMaxLevel && Inventory_Manager.coinCount >= currentCost)
         {
             if (currentLevel == 0)
             {
@@ -161,7 +171,14 @@
         rate = Mathf.Round(rate);
         lbl_Rate.text = "+" + rate.ToString("#") + "/flip";
         
-        lbl_Price.text = "<sprite=0>" + RDGlobal.FormatNumber(currentCost);
+        if (IsMaxLevel)
+        {
+            lbl_Price.text = "MAX";
+        }
+        else
+        {
+            lbl_Price.text = "<sprite=0>" + RDGlobal.FormatNumber(currentCost);
+        }
     }
 
     public void Refresh_GUI()
